A curve can say where a value is at any moment, but not how fast it is moving. Following one motion with another, such as a bounce after a fall, therefore means guessing the starting speed that AccelerationCurve asks for, and a wrong guess shows as a visible jerk. Every curve should be able to report its speed per axis at any elapsed time, including the speed it arrives with, and an AccelerationCurve should be able to start from a given moment of another curve. Existing curves must keep producing the same values, and curves defined elsewhere must still compile.

The curves answer one question: given the time since the start, what is the value. The only sampling member on the base is the abstract getCurFrameValue, and nothing beside it describes how that value is changing. That is enough to play one animation, but not enough to join two of them smoothly.

The gap shows most clearly in AccelerationCurve. Its constructor stores srcPos, srcSpeed and acc, so whoever builds one has to know a starting speed. If the object is already moving under another curve, that speed exists only implicitly in the other curve's formula. A caller has to repeat the formula, or sample twice and divide, and each place that does so has to decide alone what happens near the end.

The end is where a do-it-yourself difference goes wrong. The header says most curves snap to the destination once elapsed time reaches the total, so a sample at the total and one after it are identical and a forward difference gives zero. Yet the arrival is exactly the moment someone wants to take over from. VPropertyAnimation sets its elapsed time to the curve's totalTimeS when it finishes, so that exact time is a natural one to ask about.

I therefore treat the moment of arrival as still moving. A speed sampled at exactly the total is the speed the curve comes in with, and anything later is zero because the value rests. Times before the start also give zero. A curve whose total is zero or negative never moves, so it reports zero everywhere, which also keeps an acceleration worked out from a zero duration from turning into a NaN. These rules live in one small check on the base, isInMotion, so the curves that end cannot drift apart on them.

Making the new member abstract would match getCurFrameValue, but it would break ThrowCardsCurve, which derives from IAnimationCurve and only overrides the value. So getCurFrameSpeed is virtual, with a default that works for any curve that obeys the existing contract. It samples the value slightly before and slightly after the requested time and divides by the span actually used. The window is clamped to the start and the total, so at either end it becomes one-sided instead of reaching into the stretch where the value rests.

That default is an estimate, and I accept it for SlerpAnimationCurve too. An exact answer for an arc needs a rotation axis, which is undefined when the two offsets are parallel and ambiguous when they are opposite. Differencing the values the curve really returns follows whatever path it takes. With 0.005 seconds on each side the window is short against any visible motion, yet wide enough that float rounding in the positions is not blown up badly by the division.

The straight curve deserves an exact answer because it is simple. Between the ends, the value is a Lerp driven by elapsed time times m_ReciprocalTotalTimeS, so the speed is the difference of destination and source times that reciprocal. Take source 0, destination 10 and total 2. At 0.5 the value is 2.5 today and stays 2.5, and the speed is 5. At 2 the speed is still 5, and at 2.5 it is 0.

The ping-pong curve needs more care, since a window placed across a turning point would average two opposite speeds and report something near zero. The magnitude is constant, the difference times m_TimePerCount, and only the sign alternates from sweep to sweep. With source 0, destination 10, total 2 and count 4 the rate is 2, so the magnitude is 20. At 0.75 the sweep position is 1.5, which is in the second sweep, so the speed is -20, matching a value that is on its way back.

Exactly on a turning point I report the sweep that is finishing, not the one about to begin. That agrees with the arrival rule: with a count of 1, the end of the curve is also a turning point, and choosing the next sweep would give a speed pointing away from the destination just reached. The position is a product of floats and may land a hair above a whole number, so I subtract a small tolerance before rounding up. At time zero this would fall one sweep too early, hence the lower bound of zero on the index.

An even ping-pong count remains an awkward case. Its last sweep heads for the source, and then the value jumps to the destination, because the destination is returned whatever the phase. The reported arrival speed is that of the last sweep and does not pretend to describe the jump. Changing the snap would alter what present callers get, so I leave it alone.

For SpecifiedDestFreeFallCurve the initial speed passed on every axis is zero, so the speed is simply m_Acc times elapsed time. With an acceleration of 5 and a total of 2, a fall from 0 reaches 10 with a speed of 5 at one second and 10 at two. AccelerationCurve is m_SrcSpeed plus m_Acc times elapsed time, and since its value formula has no clamp at the total, its speed has none either.

With speeds available, the handover itself becomes a second AccelerationCurve constructor. It takes the previous curve, the moment to take over, the new acceleration and the new total, and forwards value and speed to the existing constructor. Continuing the fall above at time 2 with an acceleration of -20 starts at 10 with speed 10, and is at 12.5 after half a second and back at 10 after one. Guessing a start from rest gives 7.5 at that same half second, moving the wrong way from the outset. Taking over after the previous curve has ended starts from its resting value at zero speed, which is the honest answer there.

I considered having the curves remember their last sample and derive speed from deltaTimeS. That would give curves state of their own, which the header says they avoid, and results would depend on the frame rate and on who sampled last. Because the default samples getCurFrameValue with a delta of zero, a subclass that leans on deltaTimeS may get a poor estimate. Whether ThrowCardsCurve does so still has to be checked before anyone asks it for a speed, but nothing calls the new member on it implicitly.

Tests should pin the linear and free-fall speeds in the middle, at exactly the total and just after it, plus a zero total giving zero. For ping-pong they should cover both directions, a turning point, and the arrival for counts 1 and 3. An arc can be compared with its known tangential speed within a tolerance, and a continued curve should match its predecessor in both value and speed at time zero. The value results themselves need no new expectations, because getCurFrameValue keeps its formulas in every curve touched here.

@@ -4,6 +4,8 @@
  * start rather than per-frame progress, so any moment can be sampled without the curve tracking
  * state of its own. Most curves snap to the destination once elapsed time reaches the total.
  * AccelerationCurve has no such end and keeps evaluating its motion formula.
+ * getCurFrameSpeed gives the rate of change at those same moments, so that one motion can take
+ * over from another without a jump in speed.
  */
 using UnityEngine;
 
@@ -33,6 +35,44 @@
         /// elapsed time, including times past the end.
         /// </summary>
         public abstract Vector3 getCurFrameValue(float elapsedTimes, float deltaTimeS);
+
+        /// <summary>
+        /// How far, in seconds, the default speed estimate looks to each side of the sampled time.
+        /// </summary>
+        private const float SPEED_SAMPLE_STEP_S = 0.005f;
+
+        /// <summary>
+        /// Speed per axis, in value units per second, at a time since the start. At exactly the
+        /// total time this is the speed of arrival; before the start and past the end it is zero.
+        /// The default estimates it from two nearby values, which SlerpAnimationCurve relies on.
+        /// Curves with a simple formula, or with no end, override it.
+        /// </summary>
+        public virtual Vector3 getCurFrameSpeed(float elapsedTimes)
+        {
+            if (!isInMotion(elapsedTimes))
+            {
+                return Vector3.zero;
+            }
+
+            // The window never leaves the motion, so near either end it becomes one-sided instead
+            // of mixing in the resting value.
+            float beginTimeS = Mathf.Max(elapsedTimes - SPEED_SAMPLE_STEP_S, 0.0f);
+            float endTimeS = Mathf.Min(elapsedTimes + SPEED_SAMPLE_STEP_S, m_TotalTimeS);
+
+            Vector3 beginVal = getCurFrameValue(beginTimeS, 0.0f);
+            Vector3 endVal = getCurFrameValue(endTimeS, 0.0f);
+
+            return (endVal - beginVal) / (endTimeS - beginTimeS);
+        }
+
+        /// <summary>
+        /// True from the start up to and including the moment of arrival. A curve whose total is
+        /// not positive is never in motion.
+        /// </summary>
+        protected bool isInMotion(float elapsedTimes)
+        {
+            return m_TotalTimeS > 0 && elapsedTimes >= 0 && elapsedTimes <= m_TotalTimeS;
+        }
     }
 
     public class LinearAnimationCurve : IAnimationCurve
@@ -92,6 +132,19 @@
             }
 
             return curVal;
+        }
+
+        /// <summary>
+        /// Constant on the way; src 0, dest 10 and total 2 give 5 per second.
+        /// </summary>
+        public override Vector3 getCurFrameSpeed(float elapsedTimes)
+        {
+            if (!isInMotion(elapsedTimes))
+            {
+                return Vector3.zero;
+            }
+
+            return (m_DestVal - m_SrcVal) * m_ReciprocalTotalTimeS;
         }
     }
 
@@ -134,6 +187,34 @@
             }
 
             return curVal;
+        }
+
+        /// <summary>
+        /// Keeps those products of floats that land just above a whole sweep from counting as the
+        /// next one.
+        /// </summary>
+        private const float SWEEP_TOLERANCE = 0.0001f;
+
+        /// <summary>
+        /// The same magnitude on every sweep, with the sign flipped on the way back. A turning
+        /// point belongs to the sweep that ends there, so the end reports the speed of the last
+        /// sweep.
+        /// </summary>
+        public override Vector3 getCurFrameSpeed(float elapsedTimes)
+        {
+            if (!isInMotion(elapsedTimes))
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 sweepSpeed = (m_DestVal - m_SrcVal) * m_TimePerCount;
+
+            // Example: total 2 s and count 4 at elapsed 0.75 give 1.5 sweeps, so index 1, which is
+            // the first way back. Time 0 would give -1 and is held at the first sweep.
+            int sweepIndex = Mathf.CeilToInt(elapsedTimes * m_TimePerCount - SWEEP_TOLERANCE) - 1;
+            sweepIndex = Mathf.Max(sweepIndex, 0);
+
+            return (sweepIndex % 2 == 0) ? sweepSpeed : -sweepSpeed;
         }
     }
 
@@ -238,6 +319,20 @@
 
             return curVal;
         }
+
+        /// <summary>
+        /// Grows evenly from rest and is greatest on arrival; an acceleration of 5 over 2 s
+        /// arrives at 10 per second.
+        /// </summary>
+        public override Vector3 getCurFrameSpeed(float elapsedTimes)
+        {
+            if (!isInMotion(elapsedTimes))
+            {
+                return Vector3.zero;
+            }
+
+            return m_Acc * elapsedTimes;
+        }
     }
     
 
@@ -258,6 +353,17 @@
             m_Acc = acc;
 
             m_TotalTimeS = totalTimeS;
+        }
+
+        /// <summary>
+        /// Continues another curve from the given moment of it: value and speed are taken over as
+        /// they are there, and only the acceleration is new. Passing the total time of prevCurve
+        /// continues from its arrival; a later moment starts from rest if that curve has ended.
+        /// </summary>
+        public AccelerationCurve(IAnimationCurve prevCurve, float prevElapsedTimes, Vector3 acc, float totalTimeS)
+            : this(prevCurve.getCurFrameValue(prevElapsedTimes, 0.0f),
+                prevCurve.getCurFrameSpeed(prevElapsedTimes), acc, totalTimeS)
+        {
         }
 
         private float getCurVal(float srcVal, float srcSpeedVal, float accVal, float elapsedTimes, float sqrElapsedTimes)
@@ -281,5 +387,14 @@
 
             return curVal;
         }
+
+        /// <summary>
+        /// Like the value, the speed has no end at totalTimeS and follows the formula for any
+        /// elapsed time.
+        /// </summary>
+        public override Vector3 getCurFrameSpeed(float elapsedTimes)
+        {
+            return m_SrcSpeed + m_Acc * elapsedTimes;
+        }
     }
 }
